The terminal player can only be quit. Nothing stops the game for a moment, and nothing starts it over at the chosen level and speed. Stepping away means losing the game. Starting over means leaving and relaunching with the same arguments.

I want a pause key that freezes the game until it is pressed again and shows that the game is paused. I want a restart key that starts a fresh game with the same game, level and speed. The usage message should list all the keys, so people can find them without reading the source.

The main loop drains every queued key on each pass. Q and Escape restore the cursor and return 0. Keys found in the `buttons` table are pressed for one frame and released after it. Everything else is dropped. The loop then calls `Engine.Frame` with the seconds the stopwatch has run since the last restart, restarts the clock, draws the field beside a five-line panel, and sleeps 16 milliseconds. The user therefore controls exactly two things: the buttons the game reads, and leaving. The game clock always runs.

That makes a terminal session unforgiving in a way the real device is not. The game keeps ticking whether or not anyone is at the keyboard. Replaying a level means typing the command again. Both gaps sit in this runner, not in the games. The runner decides when frames happen, and it already owns the code that builds a fresh scene.

For pausing, the tempting lever is `Brick.isGamePaused`, which `Scene` resets to false. I do not know how each of the five games treats that flag, though. Some probably only set it themselves at game over or between levels, and flipping it from outside could leave a game in a state it never expects.

The runner can pause with no help from the games: while paused, it simply does not call `Engine.Frame`. No script update, coroutine or timer moves, because none of them gets a frame. That is the same freeze whatever the game is, and it needs nothing from the scripts.

The clock needs care. The delta passed to `Engine.Frame` is the stopwatch's elapsed time, so a pause that merely skipped frames would hand the whole pause to the first frame after resuming. Take a ten-second pause. Under the present logic that frame would get a delta of about 10, and a game like Racing with an `updateDelta` of 0.15 would probably react as if a long stretch had passed. So I restart the clock on every pass, paused or not, and call `Engine.Frame` only when not paused. The first frame after resuming then gets roughly one pass of the loop, about 0.016 seconds plus drawing. That matches an ordinary frame. The comment about the delta has to change to say the clock counts from the previous pass, not the previous frame.

While paused, presses of the game buttons must not pile up. If an arrow were pressed and released with no frame between, it would vanish anyway. But holding it until resume would be worse: the pressed list is rebuilt each pass, so releases and presses would fall out of step. The simplest rule is that mapped keys are skipped while paused, like any unmapped key. That makes the comment on `buttons` wrong twice over. It says only Q and Escape are checked first, and it says only unmapped keys are skipped. I rewrite it to name P and R and the paused case.

P toggles the paused flag and moves on to the next queued key. Two presses of P in one batch toggle twice and cancel out, which seems right for a toggle. The flag lives in `Main`, next to the stopwatch, and starts false, so a fresh run behaves as today until P is pressed.

For restarting, `Scene` is already built to be called more than once. It clears the engine and resets the `Brick` statics that would otherwise carry over: scores, field, the pause flag, level and speed. It then rebuilds the objects and re-activates the game. The game tests call it again and again for that reason. So R just calls `Scene(args[0], level, speed)` with the values `Main` already checked. Restarting also sets the runner's paused flag to false, because a new game that stays frozen would be confusing.

One ordering case matters for R. If an arrow came earlier in the same batch, it is in `pressed` and was set on the old scene's buttons. After the restart, the loop would release it on the new scene even though it was never pressed there. `Engine.Clear` probably resets the buttons already, so this is likely harmless, but I clear `pressed` after the restart so the new scene starts clean. Keys later in the same batch go to the new scene normally. The first frame after a restart gets the short delta since the last pass, and the game's `Start` runs on that frame, as it does at launch.

The user needs to see that the game is paused. Otherwise a frozen screen looks like a hang. The panel is an array drawn beside the first rows of the field, each entry padded to 12 columns. I add a blank spacer and a final entry that reads "Paused" when paused and is empty otherwise. Because every panel entry passes through `PadRight(12)`, the empty string overwrites the old word on resume, as the existing comment says for shrinking scores. The field is far taller than seven rows, so the new entry is always drawn.

The usage text should list the keys. The first line stays word for word, and a second line follows it with the play keys, P, R, and Q or Escape. Only the bad-arguments path prints it, and it still returns 1. The normal run prints nothing new except the "Paused" entry in the panel, so the screen looks unchanged until P is pressed.

Nothing the tests rely on changes. `Scene` keeps its signature, its return value and its setup order, and the five calls from the tests behave as today. A test for the restart path would call `Scene` twice for the same game, run a frame after each call, and check that the score is back at 0 and that only one object carries the game's name. That pins down the reuse that R depends on. The pause itself lives in the interactive loop, which reads the console and is hard to drive from a test. What matters there is that no frame runs while paused and that the clock restarts every pass, and the code states both plainly.

@@ -21,7 +21,8 @@
         };
 
     /// <summary>
-    /// Q and Escape are checked before this lookup; other unmapped keys are skipped.
+    /// Q, Escape, P and R are checked before this lookup; other unmapped keys are skipped, and so
+    /// are mapped ones while the game is paused.
     /// </summary>
     private static readonly Dictionary<ConsoleKey, string> buttons = new Dictionary<ConsoleKey, string> {
         { ConsoleKey.LeftArrow, "Left" },
@@ -39,6 +40,7 @@
         if (args.Length == 0 || !games.ContainsKey(args[0]) || level == 0 || speed == 0) {
             Console.WriteLine("Usage: Play GAME [LEVEL] [SPEED], GAME one of SnakeGame, Racing, Shooter, " +
                               "Tanks, Identix; LEVEL and SPEED from 1 to 9");
+            Console.WriteLine("Keys: arrows and Space play, P pauses and resumes, R restarts, Q or Escape quits");
             return 1;
         }
         Scene(args[0], level, speed);
@@ -46,6 +48,8 @@
         Console.Clear();
         Console.CursorVisible = false;
         Stopwatch clock = Stopwatch.StartNew();
+        // Toggled by P and cleared by R; while set, no frame runs and game buttons are ignored.
+        bool paused = false;
         while (true) {
             List<string> pressed = new List<string>();
             // All keys queued since the last pass reach the same frame.
@@ -55,13 +59,30 @@
                     Console.CursorVisible = true;
                     return 0;
                 }
-                if (buttons.TryGetValue(key.Key, out string button)) {
+                if (key.Key == ConsoleKey.P) {
+                    paused = !paused;
+                    continue;
+                }
+                if (key.Key == ConsoleKey.R) {
+                    // A fresh scene with the same game, level and speed. Presses queued before R
+                    // were set on the old scene, so they are not released on the new one; a
+                    // restart also resumes a paused game.
+                    Scene(args[0], level, speed);
+                    pressed.Clear();
+                    paused = false;
+                    continue;
+                }
+                if (!paused && buttons.TryGetValue(key.Key, out string button)) {
                     pressed.Add(button);
                     Engine.SetButton(button, true);
                 }
             }
-            // The delta is the wall time since the previous frame, sleep and drawing included.
-            Engine.Frame((float)clock.Elapsed.TotalSeconds);
+            // The delta is the wall time since the previous pass, sleep and drawing included. A
+            // paused game runs no frame, but the clock is restarted on every pass so the time spent
+            // paused does not reach the first frame after resuming.
+            if (!paused) {
+                Engine.Frame((float)clock.Elapsed.TotalSeconds);
+            }
             clock.Restart();
             // A terminal reports no key-up, so each press is released after its frame, making it
             // held and down for that one frame only.
@@ -73,7 +94,9 @@
             string[] panel = {
                 "Scores " + GameObject.Find("Scores").guiText.text, "",
                 "Record " + GameObject.Find("Record").guiText.text, "",
-                "Lifes  " + GameObject.Find("Lifes").guiText.text
+                "Lifes  " + GameObject.Find("Lifes").guiText.text, "",
+                // Empty while running, so the padding below wipes the word on resume.
+                paused ? "Paused" : ""
             };
             // Homing the cursor redraws over the last screen; PadRight(12) blanks leftovers, so
             // "Scores 100" followed by "Scores 0" leaves no stray "00".
